The time summary code repeats itself in ways that make it easy for the copies to drift apart. The same rules are written out more than once: the rule for adding a task's minutes to a running total, the working-day target, the banner separator line, the bracketed h:mm text, and the day-walking range used by both multi-day reports. Each report should get these rules from one place, so that a change to how days are walked or totals are kept applies everywhere at once. Every report's output, order and failure behaviour must stay exactly as it is today.

This class turns a day's CSV log into text. Several rules in it are each written out two or three times. When a rule is repeated like that, a later edit to one copy can easily leave the other copy behind. I want each rule stated once, and every report should produce the same characters it produces now.

The clearest repetition is the day range in the two multi-day methods. Both getMultipleDaysTimeSummary and getTotalTimeForAllDays(DateTime, int) compute daysPrior from startDate.Subtract(DateTime.Now).TotalDays, cast to int. Both derive lastDay as 1 + (Math.Abs(daysPrior) + days) * -1, and both run a descending for loop from daysPrior down to lastDay. Only the first copy carries the comments that explain the truncation and the walk backwards. A reader of the second copy has to notice that it is the same arithmetic. If someone ever fixes the range in one copy, the weekly total used by the calculator screen and the multi-day text shown in the summary form will silently disagree.

I will move that arithmetic into one private static helper that returns the list of offsets to visit, and carry the existing comments along with it. Both public methods then iterate over that list. I build the list eagerly rather than with a yield iterator. That way DateTime.Now is still read when the method is called and not at the first MoveNext. This is a small point, but it keeps the timing exactly as it is. The worked example from the existing comment still holds. A daysPrior of -3 with days 2 gives lastDay -4, so the list is -3 and then -4, and doSummary sees those offsets in that order. With days 0, lastDay lies above daysPrior, the list is empty, and only the trailer is printed. A future start date gives a positive daysPrior. The old loop started there and counted down, and the helper's loop is the same loop, so that case matches as well.

I could instead make getMultipleDaysTimeSummary call the other method, or pass a callback into a shared walker. The two methods do different things on each day, though. One appends the per-day text and a divider, and the other throws the text away. Sharing only the offsets keeps each method's body readable and removes the part that is actually duplicated.

The second rule is adding minutes to a per-task dictionary. ItemTimeAndSummary.Get builds the day's sum with a ContainsKey check, an increment in one branch and an Add in the other. doSummary then repeats the same pattern to fold each task into the caller's accumulatedTime. I will give the class a private static helper that adds minutes to a task's total and creates the entry the first time the task appears. doSummary keeps its null check on accumulatedTime, because passing null is how the single-day summary opts out of accumulation. Only the body inside that check changes. The nested ItemTimeAndSummary class can call the outer class's private static member directly, so no visibility has to widen.

While I am in Get, I will parse itSplit[2] once instead of twice. The order of failure matters here. Today the task name is read from itSplit[1] first, and then int.Parse(itSplit[2]) runs. A two-column line therefore throws IndexOutOfRangeException at the parse, and a non-numeric minutes value throws FormatException there. I keep the name read first and put the single parse right after it, so the same exceptions surface for the same lines. doSummary's catch-all still turns them into "Can't open file - is it open elsewhere?". The partially built itSum is discarded when the exception escapes, so it does not matter that the parse now happens before either collection is touched.

The run-merging logic stays as it is and only uses the parsed value. For the lines A 5, A 3, B 2, A 1, the old code produced it entries A 8, B 2, A 1 and sums A 9, B 2. The new code does the same. The first A adds an entry with time 5, and the second A adds 3 to Last().time. B starts a new run, and the final A starts another because the last entry is B. The sum dictionary receives 5, 3, 2 and 1 through the shared helper.

The third rule is the working-day target. doSummary compares totalTime against WorkingMinutesPerDay + LunchBreakMinutesPerDay. It then computes the difference by subtracting the two settings separately inside Math.Abs. These are two spellings of one number. I will compute the target once into a local and use it in both places. In integer arithmetic, totalTime - a - b equals totalTime - (a + b), so the text does not move. With the comment's figures of 450 and 30, the target is 480. A total of 500 still reads Time Over with 20 minutes, shown as 0.33 hours, and a total of 480 still reads Time Left with 0, because the comparison stays a strict greater-than. The comment above those lines stays accurate.

The fourth and fifth are formatting repeats. The dashed separator appears in the banner twice and under each of the Summary and Time Breakdown headings. I will make it one private constant, with the same 57 dashes, so the banner and the headings cannot drift. The bracketed h:mm text is built in both getTimeSummary and getMinimisedTimeSummary. I will build it in one private static helper that takes the TimeSummary values. getTimeSummary then appends " hours. " and that bracket. For ("Coding", 135) this gives "Coding: 2.25 hours. (2:15)", exactly as before, and ("", 135) still gives "2.25 hours. (2:15)". getMinimisedTimeSummary still returns "(2:15)". That matters because one caller trims the parentheses off it before putting the value on the clipboard, and TimeTrackBL uses it directly.

Nothing public changes shape. getTimeSummary, getMinimisedTimeSummary, getTimeSummaryValues, doSummary, both getTotalTimeForAllDays overloads and getMultipleDaysTimeSummary keep their names, parameters and return values. The nested ItemTime and ItemTimeAndSummary types keep their members. Every new member is private, so code in the summary form, the calculator screen and the user control compiles unchanged and gets the same strings.

One edge I want to be explicit about is the accumulation path when a day file is missing or unreadable. doSummary returns before the summary loop in those cases, so accumulatedTime is untouched. That is still true, because the helper is only reached from inside the loop. An empty file makes Get return empty collections. The summary section is then still printed with a zero total and a Time Left of the full target, which is unchanged.

A test for this should pin down the output of getTimeSummary and getMinimisedTimeSummary for a few values, such as 135 and 1500 minutes, the latter giving 25:00. It should feed Get a small file with the A, A, B, A pattern and check both the runs and the sums. It should check that a line with a non-numeric minutes value still throws FormatException, and that a two-column line still throws IndexOutOfRangeException. For the multi-day path, the useful check is that both public methods visit the same offsets for the same inputs. It is also worth checking that calling doSummary twice with one dictionary doubles each task's minutes.

@@ -62,13 +62,42 @@
             // An empty name drops the colon: ("Coding", 135) gives "Coding: 2.25 hours. (2:15)"
             // and ("", 135) gives "2.25 hours. (2:15)".
             return name + (name != "" ? ": " : "")
-                + ts.timeAsDecimal + " hours. (" + ts.hours + ":" + ts.minutes + ")";
+                + ts.timeAsDecimal + " hours. " + getClockText(ts);
         }
 
         public static string getMinimisedTimeSummary(int minutes)
         {
-            TimeSummary ts = getTimeSummaryValues(minutes);
+            return getClockText(getTimeSummaryValues(minutes));
+        }
+
+        /// <summary>
+        /// The bracketed h:mm form shared by both formatters, e.g. "(2:15)" for 135 minutes.
+        /// </summary>
+        private static string getClockText(TimeSummary ts)
+        {
             return "(" + ts.hours + ":" + ts.minutes + ")";
+        }
+
+        /// <summary>
+        /// Separator used by the banner and under each section heading.
+        /// </summary>
+        private const string SeparatorLine = "---------------------------------------------------------";
+
+        /// <summary>
+        /// Adds minutes to a task's running total, creating the entry the first time the task is
+        /// seen. Used both for one day's sum and for totals carried across days.
+        /// </summary>
+        private static void addMinutes(Dictionary<string, int> totals, string task, int minutes)
+        {
+            int existing;
+            if (totals.TryGetValue(task, out existing))
+            {
+                totals[task] = existing + minutes;
+            }
+            else
+            {
+                totals.Add(task, minutes);
+            }
         }
 
         /// <summary>
@@ -105,7 +134,7 @@
             {
                 int totalTime = 0;
                 sbOut.AppendLine("Summary:");
-                sbOut.AppendLine("---------------------------------------------------------");
+                sbOut.AppendLine(SeparatorLine);
                 // Tasks are ordered by name, and each task's minutes also go into accumulatedTime
                 // when one is given, so repeated calls add up across days.
                 foreach (var item in x.sum.OrderBy(y => y.Key))
@@ -115,16 +144,7 @@
 
                     if (accumulatedTime != null)
                     {
-                        if (accumulatedTime.ContainsKey(item.Key))
-                        {
-                            accumulatedTime[item.Key] = accumulatedTime[item.Key] + item.Value;
-
-                        }
-                        else
-                        {
-                            accumulatedTime.Add(item.Key, item.Value);
-                        }
-
+                        addMinutes(accumulatedTime, item.Key, item.Value);
                     }
                 }
 
@@ -132,7 +152,7 @@
                 sbOut.AppendLine();
 
                 sbOut.AppendLine("Time Breakdown:");
-                sbOut.AppendLine("---------------------------------------------------------");
+                sbOut.AppendLine(SeparatorLine);
                 // it holds runs of consecutive same-task lines in file order, each stamped with
                 // its first line's start time and shown in the culture's short-time format.
                 foreach (var item in x.it)
@@ -149,9 +169,10 @@
                 // The target is working plus lunch minutes, and reaching it exactly still counts
                 // as Time Left. Example: 450 + 30 = 480, so a total of 500 shows Time Over 20
                 // minutes (0.33 hours), and 480 shows Time Left 0.
-                var description = totalTime > (Properties.Settings.Default.WorkingMinutesPerDay + Properties.Settings.Default.LunchBreakMinutesPerDay) ? "Time Over" : "Time Left";
-
-                var summaryLine = "=====" + getTimeSummary("TOTAL", totalTime) + " [" + getTimeSummary(description, Math.Abs(totalTime - Properties.Settings.Default.WorkingMinutesPerDay - Properties.Settings.Default.LunchBreakMinutesPerDay)) + "]=====";
+                var targetMinutes = Properties.Settings.Default.WorkingMinutesPerDay + Properties.Settings.Default.LunchBreakMinutesPerDay;
+                var description = totalTime > targetMinutes ? "Time Over" : "Time Left";
+
+                var summaryLine = "=====" + getTimeSummary("TOTAL", totalTime) + " [" + getTimeSummary(description, Math.Abs(totalTime - targetMinutes)) + "]=====";
 
                 sbOut.AppendLine(summaryLine);
                 sbOut.AppendLine();
@@ -168,9 +189,9 @@
 
             
             var sbOut = new StringBuilder();
-            sbOut.AppendLine("---------------------------------------------------------");
+            sbOut.AppendLine(SeparatorLine);
             sbOut.AppendLine(Path.GetFileName(fileName));
-            sbOut.AppendLine("---------------------------------------------------------");
+            sbOut.AppendLine(SeparatorLine);
 
             return sbOut.ToString();
 
@@ -181,21 +202,11 @@
             Dictionary<string, int> accumulatedTime = new Dictionary<string, int>();
 
             StringBuilder sbOut = new StringBuilder();
-            // TotalDays is truncated toward zero, so a start date earlier today gives 0, and one 3
-            // days and 2 hours back gives -3.
-            int daysPrior = (int)(startDate.Subtract(DateTime.Now).TotalDays);
-            // For a past start date the loop walks backwards from it over the given number of
-            // days. Example: daysPrior -3 and days 2 give lastDay 1 - 5 = -4, so offsets -3 and -4
-            // are summarised; days 0 puts lastDay above daysPrior and no day is read.
-            int lastDay = 1 + (Math.Abs(daysPrior) + days)*-1;
-            
-
-
-            for (int i = daysPrior; i >= lastDay; i--)
+            foreach (int offset in getDayOffsets(startDate, days))
             {
                 // Passing the same dictionary to every day is what builds the combined totals
                 // printed after the loop.
-                sbOut.AppendLine(doSummary(i, accumulatedTime));
+                sbOut.AppendLine(doSummary(offset, accumulatedTime));
                 sbOut.AppendLine("=================================================");
                 sbOut.AppendLine("");
             }
@@ -213,21 +224,39 @@
             Dictionary<string, int> accumulatedTime = new Dictionary<string, int>();
 
 
-            int daysPrior = (int)(startDate.Subtract(DateTime.Now).TotalDays);
-            int lastDay = 1 + (Math.Abs(daysPrior) + days) * -1;
-
-            
-            for (int i = daysPrior; i >= lastDay; i--)
+            foreach (int offset in getDayOffsets(startDate, days))
             {
                 // The per-day text is discarded; only the minutes added to accumulatedTime are
                 // kept.
-                doSummary(i, accumulatedTime);
+                doSummary(offset, accumulatedTime);
                 
             }
             sbOut.Append(getTotalTimeForAllDays(accumulatedTime));
 
             return sbOut.ToString();
 
+        }
+
+        /// <summary>
+        /// The day offsets walked by the multi-day methods, in the order they are summarised.
+        /// </summary>
+        private static List<int> getDayOffsets(DateTime startDate, int days)
+        {
+            var offsets = new List<int>();
+            // TotalDays is truncated toward zero, so a start date earlier today gives 0, and one 3
+            // days and 2 hours back gives -3.
+            int daysPrior = (int)(startDate.Subtract(DateTime.Now).TotalDays);
+            // For a past start date the walk goes backwards from it over the given number of
+            // days. Example: daysPrior -3 and days 2 give lastDay 1 - 5 = -4, so offsets -3 and -4
+            // are summarised; days 0 puts lastDay above daysPrior and no day is read.
+            int lastDay = 1 + (Math.Abs(daysPrior) + days) * -1;
+
+            for (int i = daysPrior; i >= lastDay; i--)
+            {
+                offsets.Add(i);
+            }
+
+            return offsets;
         }
 
         public string getTotalTimeForAllDays(Dictionary<string, int> accumulatedTime)
@@ -281,14 +310,8 @@
                     string[] itSplit = TimeTrackBL.splitDayFileLine(line);
                     // Quotes are stripped, so sum and it both key on the bare task name.
                     var item = itSplit[1].Replace("\"", "");
-                    if (itSum.sum.ContainsKey(item))
-                    {
-                        itSum.sum[item] += int.Parse(itSplit[2]);
-                    }
-                    else
-                    {
-                        itSum.sum.Add(item, int.Parse(itSplit[2]));
-                    }
+                    int minutes = int.Parse(itSplit[2]);
+                    addMinutes(itSum.sum, item, minutes);
 
                     // A line extends the previous entry only when its task matches the last one.
                     // Example: lines A 5, A 3, B 2, A 1 give it entries A 8, B 2, A 1, and sum A
@@ -296,11 +319,11 @@
                     if (itSum.it.Count() == 0 || (itSum.it.Last().item != item))
                     {
 
-                        itSum.it.Add(new ItemTime() { startTime = itSplit[0], item = item, time = int.Parse(itSplit[2]) });
+                        itSum.it.Add(new ItemTime() { startTime = itSplit[0], item = item, time = minutes });
                     }
                     else
                     {
-                        itSum.it.Last().time = itSum.it.Last().time + int.Parse(itSplit[2]);
+                        itSum.it.Last().time = itSum.it.Last().time + minutes;
                     }
                 }
 
